The tutorial has an "enemy escaped" panel that can be assigned, but no step ever shows it, and the other steps never hide it. When the target gets away, the tutorial should tell the player and let them retry zooming and firing. Today the zoom hint will not come back.

The manager already has an EnemyEscaped transform next to the other panels, and the tutorial scene assigns it. No step method activates it, though. DisableAll hides exactly six panels: BeginButton, ZoomButton, FireButton, ZoomScope, Drag and Elimination. So nothing can show this panel today. If it were shown, the next step would not clear it. The retry path is also blocked. ForceZoomButton returns at once while ZoomLearned is true, and only ReInforceZoom clears that flag. After an escape, the player would never see the zoom hint again.

I want a public step that game code can call when the target gets away. It should follow the same pattern as the other steps: return if DisableAllTutorials is set, call CancelAllAnim and DisableAll, then show its own panel. It should also set ZoomLearned back to false so the zoom step can run again on the retry. I don't want to route this through ReInforceZoom. That method also clears EliminationShown, logs Step5, immediately shows the zoom panel and flips the MouseLook override. It is the wrong behaviour for a failure message. The escaped panel needs to stay up on its own until the next step replaces it.

The second part is hiding the panel in DisableAll, so that every later step clears it automatically. That includes ForceElimination and the DisableAll call MouseLook makes. The summary on DisableAll says "six panels", so it has to say seven. I'm leaving out a new design event so that the analytics step numbering stays as it is. The new method has the DisableAllTutorials guard, so it does nothing once ForceElimination has ended the tutorial.

Example: the player reaches the zoom step, so ZoomLearned is true, and then the target escapes. Today, calling ForceZoomButton again does nothing, and the escaped panel is never shown. With the change, the escape call shows EnemyEscaped and clears ZoomLearned. A later ForceZoomButton then hides EnemyEscaped through DisableAll and shows ZoomButton with its highlight pulsing. A test should pin three things: EnemyEscaped is active after the call, it is inactive after ForceZoomButton, and the call has no effect after ForceElimination.

@@ -194,6 +194,23 @@
         #region LogEvent
         SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:Step1");
         #endregion
+    }
+
+    /// <summary>
+    /// Shows the EnemyEscaped panel when the target gets away and lets the zoom step show again
+    /// on the retry.
+    /// </summary>
+    public void ForceEnemyEscaped()
+    {
+        if (DisableAllTutorials)
+            return;
+
+        CancelAllAnim();
+        DisableAll();
+        EnemyEscaped.gameObject.SetActive(true);
+
+        // Without this, ForceZoomButton would stay blocked after the zoom step was seen once.
+        ZoomLearned = false;
     }
 
 
@@ -251,7 +268,7 @@
 
 
     /// <summary>
-    /// Hides six panels only; SlowMotion, Prisoner2 and the highlights keep their state.
+    /// Hides seven panels only; SlowMotion, Prisoner2 and the highlights keep their state.
     /// </summary>
     public void DisableAll()
     {
@@ -261,6 +278,7 @@
         ZoomScope.gameObject.SetActive(false);
         Drag.gameObject.SetActive(false);
         Elimination.gameObject.SetActive(false);
+        EnemyEscaped.gameObject.SetActive(false);
 
     }
 
